The import settings dialog does not accept a settings file dragged in from the file manager, so a user who already has the file in view must browse to it again or type its path. Dropping one file on the dialog should fill in its path, ready for Import.

The constructor runs InitializeComponent and stores the environment and the file service, and nothing in it prepares the form for drag and drop. AllowDrop is false by default on a form, so unless the designer part sets it, which I doubt, Windows shows the "no drop" cursor over the dialog. The path then has to come from _btnFile_Click or from typing.

I turn on AllowDrop for the form itself rather than for the text box alone. Child controls that do not register as drop targets pass the drag up to their parent, so the whole dialog becomes the target. The drop only sets _file and calls UpdateUI, so the user sees the path before anything is loaded. Starting the import straight from the drop would be quicker, but loading settings probably overwrites the current ones, and a stray drop should not do that. ImportExportSettingsController constructs the form with the same two arguments and reads ImportResultMessage, and neither is touched.

The dialog imports one file, so DragEnter offers the copy effect only when the dragged data holds exactly one path. With the effect set to None, the drop handler is not called, which is why it can take the first element directly. I do not judge the extension or existence of the item while dragging. That check probably belongs to the Import button, where a wrong path gets a proper message, and a dropped folder should be turned away there too. The drop handler reports exceptions through LogHelper.ShowError, because Windows Forms can otherwise swallow them during a drop.

Dragging C:\cfg\Data.ipdsettings onto the dialog does nothing today; afterwards _file holds that path and UpdateUI displays it. Dragging two files is refused both before and after. A test should pin down that one path gives Copy, that two paths or plain dragged text give None, and that a drop leaves the dialog open without importing.

@@ -36,6 +36,10 @@
 
             _env = env;
             _sysService = sysService;
+
+            AllowDrop = true;
+            DragEnter += FormImportSettings_DragEnter;
+            DragDrop += FormImportSettings_DragDrop;
             
         }
 
@@ -148,6 +152,27 @@
             }
         }
 
+        private void FormImportSettings_DragEnter(object sender, DragEventArgs e)
+        {
+            // The dialog imports one file, so a drag of several items is refused.
+            String[] files = e.Data.GetData(DataFormats.FileDrop) as String[];
+            e.Effect = (files != null && files.Length == 1) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FormImportSettings_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // DragEnter has already made sure that there is exactly one path.
+                _file = ((String[])e.Data.GetData(DataFormats.FileDrop))[0];
+                UpdateUI();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
         private void _btnFile_Click(object sender, EventArgs e)
         {
             try
